The setup guide leaves almost no trace in the log, so a failed or odd first run is hard to diagnose afterwards. A device scan that throws leaves the dialog stuck on "Looking for devices…", with Scan again disabled for good, and nothing is recorded. Nothing is logged about what a scan found, whether the user skipped or finished, or why a computer was given no suggested shortcut.

The log should say how each scan went, including failures, and how setup ended. A failed scan should also let the user try again. The existing texts and behaviour should otherwise stay as they are.

Today the only log line the setup form writes is the one in Finish, when changing the start-at-sign-in setting throws. Every other decision the guide makes goes unrecorded. That covers the result of each scan, whether known devices were ticked automatically, why a computer ended up without a suggested key, and whether setup was completed or skipped. If someone later asks why their mouse was not ticked, or why the third computer has no shortcut, the log gives no answer. Config.Log is already the form's channel for this, so I keep using it with the same short "topic: detail" style.

The worst gap is in Scan. It sets scanning to true, disables scanAgain, sets the status to "Looking for devices…" and then awaits Task.Run(() => Desk.Scan(config)). No try surrounds that await. If Desk.Scan throws, the lines that reset scanning, re-enable the button and replace the status text never run. The exception then escapes an async lambda attached to Shown or to the button's Click. The dialog is left in a state it cannot leave: the guard at the top of Scan returns immediately forever, and the button stays grey. Desk.Scan probably talks to hardware, where failures are plausible.

I wrap only the awaited call in a try. The catch logs "Device scan: " plus the message, which mirrors the existing "Start with Windows: " line. It clears scanning just before that log line, and returns. If the form still exists, it re-enables scanAgain and puts a short failure message in scanStatus, so the user can retry. I do not rebuild the editors or call UpdateNext there, because the draft has not changed. I keep the IsDisposed check, as the form may have closed while the worker ran.

On a successful scan I log the count found, how many are known, and whether this was the first scan that auto-ticks known devices. That line sits right after scanning is cleared and before the IsDisposed check, so a scan that finishes after the window closed is still recorded. For example, a first scan returning three devices of which two are known logs "Device scan: 3 found, 2 known, ticked automatically." A later scan returning nothing logs "Device scan: 0 found, 0 known." The status texts shown to the user stay exactly as they are.

SuggestShortcuts silently leaves a computer without a key when the digit is already used in the draft or the hotkey window reports it taken. I add an else branch that logs the computer's position and the key withheld. It uses Hotkey.Format, which the method already calls on the same Keys value. Take the comment's own example, where the second computer holds Ctrl+Alt+3 and the third computer (i = 2) has none. Today nothing is written. With the change, a line like "Setup: no shortcut suggested for computer 3, Ctrl+Alt+3 is in use." appears; the exact key text is probably whatever Hotkey.Format produces. Computers skipped because they already have a shortcut, or were already considered, still log nothing. Those cases are not surprises, and the HashSet keeps them from repeating anyway.

For the two endings, the skip handler logs that setup was skipped and Settings will open. Finish logs a one-line summary before applying the draft: the device count, the computer count and how many computers have a shortcut. It also logs when the startup setting is actually changed, next to the existing failure log. The caller still reads OpenSettings and DialogResult exactly as before, and nothing about saving order changes.

I considered logging from UpdateNext to explain a disabled Next button. It runs on every edit and would flood the log, and the page already shows the problem to the user, so I leave it alone. I also avoid logging target names or hotkeys per computer in Finish. The counts are enough to see what state setup ended in without dumping configuration.

A test should pin down the failure path. With a Desk.Scan that throws, Scan must return with scanAgain enabled, so that a second call starts a new scan rather than returning at the scanning guard. With a normal scan, the Next button and rebuilds must behave exactly as before.

@@ -200,6 +200,7 @@
         // tells the caller to open Settings next.
         skip.LinkClicked += (_, _) =>
         {
+            Config.Log("Setup skipped; opening Settings.");
             this.config.SetupDone = true;
             this.config.Save();
             OpenSettings = true;
@@ -365,10 +366,14 @@
             Keys keys = Keys.Control | Keys.Alt | (Keys.D1 + i);
             // The key is given only if no computer in the draft already uses it and the hotkey
             // window reports it free; if the second computer already holds Ctrl+Alt+3, the third
-            // computer stays without a shortcut.
+            // computer stays without a shortcut and the log says which key was withheld.
             if (draft.Targets.All(t => Hotkey.Parse(t.Hotkey) != keys) && hotkeys.IsFree(keys))
             {
                 target.Hotkey = Hotkey.Format(keys);
+            }
+            else
+            {
+                Config.Log($"Setup: no shortcut suggested for computer {i + 1}, {Hotkey.Format(keys)} is in use.");
             }
         }
     }
@@ -388,9 +393,27 @@
         // refresh the found list.
         bool first = !draft.Scanned && draft.Devices.Count == 0;
         // The scan runs on a worker thread to keep the window responsive; the code after the await
-        // resumes on the UI thread.
-        List<Found> found = await Task.Run(() => Desk.Scan(config));
+        // resumes on the UI thread. A failed scan is logged and leaves Scan again usable.
+        List<Found> found;
+        try
+        {
+            found = await Task.Run(() => Desk.Scan(config));
+        }
+        catch (Exception ex)
+        {
+            scanning = false;
+            Config.Log("Device scan: " + ex.Message);
+            if (!IsDisposed)
+            {
+                scanAgain.Enabled = true;
+                scanStatus.Text = "The scan did not finish. Check the devices are connected, then scan again.";
+            }
+
+            return;
+        }
+
         scanning = false;
+        Config.Log($"Device scan: {found.Count} found, {found.Count(f => f.Known)} known{(first ? ", ticked automatically" : "")}.");
         // The form may have been closed while the scan ran, so its controls must not be touched.
         if (IsDisposed)
         {
@@ -429,6 +452,7 @@
     {
         // The config is saved before the start-at-sign-in setting is changed, so a failure there
         // is only logged and neither loses the setup nor keeps the dialog open.
+        Config.Log($"Setup finished: {draft.Devices.Count} devices, {draft.Targets.Count} computers, {draft.Targets.Count(t => t.Hotkey is not null)} with a shortcut.");
         draft.Apply(config);
         config.SetupDone = true;
         config.Save();
@@ -438,6 +462,7 @@
             if (Startup.Enabled != startup.Checked)
             {
                 Startup.Enabled = startup.Checked;
+                Config.Log("Start with Windows: " + (startup.Checked ? "on" : "off"));
             }
         }
         catch (Exception ex)
